Every chart builder in the report visual builder repeats the same steps: copy the incoming JSON, check for data, write the header row, append rows and serialize. Because each builder writes its own rows, nothing checks that a row has as many cells as its header. A row that is too short or too long is serialized silently, and the chart breaks with no clear cause. The table-shaped builders should share one implementation of this contract and fail loudly on a malformed row. Their JSON for well-formed data must stay exactly as it is today.

Six of the seven builders here follow one recipe. Each creates a `ReportVisualViewModel` whose `DataAsJson` is copied from the DTO. When `dto.Data` is non-null it builds a `List<object[]>` that starts with a header row, appends data rows, and passes the list to `JsonConvert.SerializeObject`. The file comment at the top describes this as the shared contract: a copy that is overwritten only when data exists, then an array of rows with labels first and a label followed by numbers after that. `BuildMap` is the exception. It serializes the `MapDTO` as it is.

The recipe is written out by hand six times, with small differences in layout. `BuildEVsByEnergySourceInLocalMarket` and the other list builders use `AddRange` with a query. `BuildNetworkSpeedDistribution` calls `Add` three times. `BuildNumberOfRegisteredVehiclesPerCharger` and `BuildMarketIndicator` build the whole list inline inside the serialize call. The null check and the copying of `DataAsJson` appear in every one of them. Any change to the contract would have to be made six times, and a slip in one copy would change only one chart.

The weakness that matters most is the one the doc comments keep pointing at. Several comments stress that column order must match the header, for example "the local value before the national one, matching the header order" and "national comes before local here, matching this header". Nothing checks this. If a row has fewer or more cells than the header, it is serialized without complaint, and the client-side chart gets a malformed table. The fault then shows up far from where it was made. The builders already know their header, so the width check belongs where the table is put together.

I want one private generic helper that owns the skeleton. It takes the DTO, the header row, and a function that turns `dto.Data` into rows. It copies `DataAsJson`, returns early in effect when `Data` is null, otherwise starts the list with the header, adds each produced row after checking that it is non-null and exactly as wide as the header, and serializes. Each table builder then shrinks to a single `return` that states its header and its row projection. That is also where a reader wants the column order to sit.

I considered keeping the builders as they are and adding a width check to each. That would put the check into six places and keep the duplication that makes such slips possible. I also considered making one big builder that takes a column description per field. That would hide the per-chart details, such as the divide-by-100 in `BuildMostPopularEVs` and the different rounding precisions. The function-of-data shape keeps those details visible where they are now and moves only the repeated parts.

The helper is constrained with `where T : class`. Every `T` in use is a reference type: `List<>`, `MarketIndex`, `NetworkSpeedDistribution`. The existing code already compares each `Data` to null, so the constraint matches what the builders assume and keeps the null test meaningful. It needs `Func`, so `using System;` joins the imports. `InvalidOperationException` comes from the same namespace.

Output must not change for well-formed data. Serializing a `List<object[]>` whose first element is the same header array and whose later elements are the same rows gives identical JSON, whether the rows came from `AddRange`, from `Add`, or from a collection initializer. The values in the rows are built by the same expressions as today: `decimal.Round(record.InNationalMarket/100, 2)`, `decimal.Round(dto.Data.InLocalMarket, 1)`, `decimal.Round(..., precision)`, and the plain share properties. The to-even midpoint rules described in the comments still hold.

Take `BuildMarketIndicator` with a national value of 3.14159 and precision 2. Today it produces a header of "Market", "UK", "Local" and a second row starting with an empty string, then 3.14, then the rounded local value. After the rewrite the helper receives the same header array and a one-element row array built from the same expressions, so the JSON is the same. For an empty list passed to `BuildEVsByEnergySourceInLocalMarket`, the query yields nothing and the result is still just the header row, `[["Energy Source","Percentage"]]`, which the existing test expects. For a DTO whose `Data` is null and whose `DataAsJson` is `[["saved"]]`, the helper returns the copied string untouched, as before.

The new behaviour appears only for malformed rows. Suppose someone later adds a fourth column to the `BuildEVMarketIndexGrowth` header but forgets to add the value to the projection. Today the JSON would hold a four-cell header over three-cell rows, and the chart would misread it. After the rewrite, the helper throws `InvalidOperationException` with a message saying every row must have as many cells as the header. `DataAsJson` is never half-written, because the throw happens before assignment. None of the current builders can trigger this, since every header and row pair already matches: two and two, three and three, four and four, three and three, and so on.

Exceptions that exist today keep their type and their timing relative to the result. A null element in the energy source list still throws when `record.Title` is read. That now happens while the helper enumerates the query, which is still before anything is assigned. I keep that comment next to the projection. An out-of-range `precision` in `BuildMarketIndicator` still throws `ArgumentOutOfRangeException` from `decimal.Round` when the helper calls the row function, before the width check and before serialization.

`BuildMap` stays as it is. It produces no header and no rows, so the table contract does not apply to it. The file comment already singles it out with "Except for the map", and its doc comment stays accurate. The top comment needs a sentence saying that rows always match the header width and that a mismatch throws. Its statement that the builders share no state stays true, because the helper is static and keeps nothing between calls.

The comments inside the builders move with their code and keep their wording where it still describes the lines beside it. That applies to the rounding note in `BuildMostPopularEVs`, the empty-cell note in `BuildMarketIndicator`, and the empty-list note for the energy source chart. The method doc comments stay unchanged, because the order of cells and the rounding they describe are unchanged. Public signatures stay the same, so the mapper profile and the tests call the builders exactly as before.

A test should pin down both sides of the change. On one side, each builder's JSON for a sample input should be byte-for-byte what it is now; the existing assertions already cover several of these. On the other side, a header-width mismatch should raise `InvalidOperationException`. Since the helper is private, this is easiest to check by reflection or by making it internal later. For now I would at least assert that every public builder's output rows share the header's width.

Finally, this layout makes the next chart cheap and safe to add. A new visual is one `BuildTable` call with a header and a projection. It inherits the pass-through of `DataAsJson`, the null handling and the width check without repeating any of them.

@@ -3,8 +3,11 @@
  * Each builder first copies the incoming DataAsJson and overwrites it only when Data is non-null,
  * so a missing payload passes the existing JSON through unchanged. Except for the map, the JSON is
  * an array of rows: the first row holds the column labels, and each later row holds a label
- * followed by numbers. The builders share no state and can be called in any order.
+ * followed by numbers, and every row has exactly as many cells as the header row; a builder that
+ * produces a row of any other width throws InvalidOperationException instead of emitting a table
+ * the chart cannot read. The builders share no state and can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MivoRix.Web.BusinessLogic;
@@ -17,36 +20,57 @@
     public static class ReportVisualViewModelBuilder
     {
         /// <summary>
-        /// Emits one row per MarketIndex, pairing its Title with its InLocalMarket value;
-        /// InNationalMarket is not used here.
-        /// </summary>
-        public static ReportVisualViewModel BuildEVsByEnergySourceInLocalMarket(
-            ReportVisualDTO<List<MarketIndex>> dto)
-        {
-            var viewModel = new ReportVisualViewModel {DataAsJson = dto.DataAsJson};
+        /// Shared skeleton of every table-shaped builder: copies dto.DataAsJson and, only when
+        /// dto.Data is non-null, replaces it with a JSON array whose first row is header and whose
+        /// later rows come from buildRows in the order it yields them. A null row, or a row whose
+        /// length differs from the header's, throws InvalidOperationException and leaves nothing
+        /// half-written.
+        /// </summary>
+        private static ReportVisualViewModel BuildTable<T>(
+            ReportVisualDTO<T> dto,
+            object[] header,
+            Func<T, IEnumerable<object[]>> buildRows) where T : class
+        {
+            var viewModel = new ReportVisualViewModel { DataAsJson = dto.DataAsJson };
             if (dto.Data != null)
             {
-                var tempList = new List<object[]>
-                {
-                    new object[]
-                    {
-                        "Energy Source", "Percentage"
-                    }
-                };
-
-                // An empty list yields JSON holding only the header row, and a null element in the
-                // list would throw when its Title is read.
-                tempList.AddRange(from record in dto.Data
-                    select new object[]
-                    {
-                        record.Title, record.InLocalMarket
-                    });
+                var tempList = new List<object[]> { header };
+                foreach (var row in buildRows(dto.Data))
+                {
+                    if (row == null || row.Length != header.Length)
+                    {
+                        throw new InvalidOperationException(
+                            "Every row of a report visual must have as many cells as its header row.");
+                    }
+                    tempList.Add(row);
+                }
                 viewModel.DataAsJson = JsonConvert.SerializeObject(tempList);
             }
             return viewModel;
         }
 
         /// <summary>
+        /// Emits one row per MarketIndex, pairing its Title with its InLocalMarket value;
+        /// InNationalMarket is not used here.
+        /// </summary>
+        public static ReportVisualViewModel BuildEVsByEnergySourceInLocalMarket(
+            ReportVisualDTO<List<MarketIndex>> dto)
+        {
+            return BuildTable(dto,
+                new object[]
+                {
+                    "Energy Source", "Percentage"
+                },
+                // An empty list yields JSON holding only the header row, and a null element in the
+                // list would throw when its Title is read.
+                data => from record in data
+                    select new object[]
+                    {
+                        record.Title, record.InLocalMarket
+                    });
+        }
+
+        /// <summary>
         /// Produces one row per record with the local value before the national one, matching the
         /// header order; rows keep the order of dto.Data, as no sorting is done.
         /// </summary>
@@ -54,59 +78,40 @@
             ReportVisualDTO<List<MivoRix.Web.BusinessLogic.Calculations.MarketGrowthIndex>> dto
             )
         {
-            var viewModel = new ReportVisualViewModel { DataAsJson = dto.DataAsJson };
-            if (dto.Data != null)
-            {
-                var tempList = new List<object[]>
-                {
-                    new object[]
-                    {
-                        "Year", "Local Market", "UK Market"
-                    }
-                };
-
-                tempList.AddRange(from record in dto.Data
+            return BuildTable(dto,
+                new object[]
+                {
+                    "Year", "Local Market", "UK Market"
+                },
+                data => from record in data
                     select new object[]
                     {
                         record.Year, record.InLocalMarket, record.InNationalMarket
                     });
-                viewModel.DataAsJson = JsonConvert.SerializeObject(tempList);
-            }
-            return viewModel;
         }
 
         public static ReportVisualViewModel BuildMostPopularEVs(
             ReportVisualDTO<List<MivoRix.Web.BusinessLogic.Calculations.PopularEVs>> dto
             )
         {
-            var viewModel = new ReportVisualViewModel { DataAsJson = dto.DataAsJson };
-            if (dto.Data != null)
-            {
-                var tempList = new List<object[]>
-                {
-                    new object[]
-                    {
-                        "Brand",
-                        "UK Market",
-                        "Local Market"
-                    }
-                };
-
+            return BuildTable(dto,
+                new object[]
+                {
+                    "Brand",
+                    "UK Market",
+                    "Local Market"
+                },
                 // The row label joins manufacturer and brand with a space. Both shares are divided
                 // by 100 and rounded to two places using decimal.Round's default to-even midpoint
                 // rule, so 1234.5 becomes 12.345 and then 12.34. National comes before local here,
                 // matching this header.
-                tempList.AddRange(
-                    from record in dto.Data
+                data => from record in data
                     select new object[]
                     {
                         string.Format("{0} {1}", record.Manufacturer, record.Brand),
                         decimal.Round(record.InNationalMarket/100, 2),
                         decimal.Round(record.InLocalMarket/100, 2)
                     });
-                viewModel.DataAsJson = JsonConvert.SerializeObject(tempList);
-            }
-            return viewModel;
         }
 
         /// <summary>
@@ -115,36 +120,28 @@
         /// </summary>
         public static ReportVisualViewModel BuildNetworkSpeedDistribution(ReportVisualDTO<NetworkSpeedDistribution> dto)
         {
-            var viewModel = new ReportVisualViewModel {DataAsJson = dto.DataAsJson};
-
-            if (dto.Data != null)
-            {
-                var tempList = new List<object[]>();
-                tempList.Add(new object[]
+            return BuildTable(dto,
+                new object[]
                 {
                     "Market", "Slow", "Fast", "Rapid"
+                },
+                data => new[]
+                {
+                    new object[]
+                    {
+                        "UK",
+                        data.SlowChargersShareNational,
+                        data.FastChargersShareNational,
+                        data.RapidChargersShareNational
+                    },
+                    new object[]
+                    {
+                        "Local",
+                        data.SlowChargersShareLocal,
+                        data.FastChargersShareLocal,
+                        data.RapidChargersShareLocal
+                    }
                 });
-
-                tempList.Add(new object[]
-                {
-                    "UK",
-                    dto.Data.SlowChargersShareNational,
-                    dto.Data.FastChargersShareNational,
-                    dto.Data.RapidChargersShareNational
-                });
-
-                tempList.Add(new object[]
-                {
-                    "Local",
-                    dto.Data.SlowChargersShareLocal,
-                    dto.Data.FastChargersShareLocal,
-                    dto.Data.RapidChargersShareLocal
-                });
-
-                viewModel.DataAsJson = JsonConvert.SerializeObject(tempList);
-            }
-
-            return viewModel;
         }
 
         /// <summary>
@@ -153,31 +150,25 @@
         /// </summary>
         public static ReportVisualViewModel BuildNumberOfRegisteredVehiclesPerCharger(ReportVisualDTO<MarketIndex> dto)
         {
-            var viewModel = new ReportVisualViewModel { DataAsJson = dto.DataAsJson };
-
-            if (dto.Data != null)
-            {
-                viewModel.DataAsJson = JsonConvert.SerializeObject(new List<object[]>
-                {
-                    new object[]
-                    {
-                        "Market",
-                        "Chargers"
+            return BuildTable(dto,
+                new object[]
+                {
+                    "Market",
+                    "Chargers"
+                },
+                data => new[]
+                {
+                    new object[]
+                    {
+                        "Local Market",
+                        decimal.Round(data.InLocalMarket, 1)
                     },
                     new object[]
                     {
-                        "Local Market",
-                        decimal.Round(dto.Data.InLocalMarket, 1)
-                    },
-                    new object[]
-                    {
                         "UK Market",
-                        decimal.Round(dto.Data.InNationalMarket, 1)
+                        decimal.Round(data.InNationalMarket, 1)
                     }
                 });
-            }
-
-            return viewModel;
         }
 
         /// <summary>
@@ -186,30 +177,24 @@
         /// </summary>
         public static ReportVisualViewModel BuildMarketIndicator(ReportVisualDTO<MarketIndex> dto, int precision)
         {
-            var viewModel = new ReportVisualViewModel { DataAsJson = dto.DataAsJson };
-
-            if (dto.Data != null)
-            {
+            return BuildTable(dto,
+                new object[]
+                {
+                    "Market",
+                    "UK",
+                    "Local"
+                },
                 // A single data row with an empty first cell carries the UK value and then the
                 // Local value under the header.
-                viewModel.DataAsJson = JsonConvert.SerializeObject(new List<object[]>
-                {
-                    new object[]
-                    {
-                        "Market",
-                        "UK",
-                        "Local"
-                    },
+                data => new[]
+                {
                     new object[]
                     {
                         "",
-                        decimal.Round(dto.Data.InNationalMarket, precision),
-                        decimal.Round(dto.Data.InLocalMarket, precision)
+                        decimal.Round(data.InNationalMarket, precision),
+                        decimal.Round(data.InLocalMarket, precision)
                     }
                 });
-            }
-
-            return viewModel;
         }
 
         /// <summary>
